GetER7 on the container group writes an INV line on its own when SAC is null or yields no text, even for versions where SAC is required. CanConsume refuses an INV line as the start of the group in those same versions, so we produce text that this group cannot read back, and nobody is told.

Writing such a group should fail with a clear error that says whether SAC is unset or empty. Groups with a SAC that has content, groups with nothing to write, and versions where SAC is optional should give the same text as now.

The group has two directions that should mirror each other, and they don't. On the reading side, CanConsume returns false for a line that does not start with SAC whenever IsRequired says SAC is required for the version in the options. On the writing side, GetER7 never asks that question. It collects the text of SAC if there is any, then the text of INV if there is any, and joins whatever it has. A missing SAC leaves no trace in the result.

Take a group with SAC null and an INV whose text is 'INV|1', written with version v26, where the SAC property is marked HL7Required.True. Under the present lines the SAC block is skipped, retval is still empty when INV is reached, 'INV|1' is added, and the caller gets 'INV|1'. Give that same string and the same options to CanConsume and the SAC prefix test is false, the required test is true, and the answer is false. The group rejects its own output.

There is a second way into the same state. SAC may be an object that has no content, so that its GetER7 returns null or an empty string. The IsNullOrEmpty test then keeps it out of retval, and INV again ends up first. A check on this.SAC == null alone would miss this, so the decision has to rest on whether any SAC text was actually collected. At the point where INV is about to be added, retval.Count == 0 says exactly that, because only SAC can have put something there.

This matters because the damage shows up late. SPECIMEN_OPU_R25 uses CanConsume on a new container to decide whether a line starts a container, so an orphaned INV line is not recognised as one when the text is read again. What happens to that line afterwards depends on the surrounding parser, which I would still have to check, but it probably is either dropped or reported far from the code that built the bad group. Failing at the write puts the problem where it can be fixed.

I considered leaving INV out when SAC is missing. That would give readable text, but it silently discards data the caller set, which is worse than the present behaviour. I also considered writing a bare SAC line in front of INV to satisfy the reader. That invents a specimen container nobody described and changes what goes over the wire. Loosening CanConsume to accept INV is wrong too, since the requirement comes from the version and the reader is right to enforce it. So GetER7 throws.

For the rule itself I want one source. CanConsume already has the condition inline, and copying it into the writer would let the two drift apart again, which is the fault I am fixing. I move the question into a small private method, OpensOnlyOnSAC, that returns the same IsRequired result for the same version, and CanConsume calls it in the same position in its condition. Its result for any line therefore stays as it is, including the short circuit before the prefix test is considered.

The refusal lives in a second private method, CheckCanOpenOnINV, so that GetER7 stays easy to read. It returns at once when SAC is optional. Otherwise it throws System.InvalidOperationException, because the fault lies in the state of the group rather than in the options argument. I write the type with its System prefix, as CanConsume already does for StringComparison, so no import is needed. The message carries HL7ENTITY_TYPE_NAME and the version, and it ends with either "is not set" or "has no content", since those two cases send a developer to different places.

With the new lines, the v26 example reaches the INV block with retval empty and non-empty INV text, the check finds SAC required and null, and the caller gets the exception instead of 'INV|1'. For a version where SAC is optional the check returns and the result is still 'INV|1'. With SAC giving 'SAC|1' and INV giving 'INV|1', retval already holds one entry, the check is not called, and the result is 'SAC|1\rINV|1' as before.

The quiet cases need to remain quiet. A group with neither segment set has nothing to write and still returns an empty string. An INV object with no content also produces nothing, so I run the check only inside the branch where INV has text; an empty INV beside a missing SAC is not an error. I do not make a missing SAC fail by itself, because a blank group is harmless text and callers may well build one before filling it.

The one thing callers will notice is the exception. Code that writes a whole message probably reaches this method through the parent group, so an incomplete container will now stop that write. I think that is the right outcome for a required segment, but it deserves to be stated where people look, so the comment on the SAC property and the one above GetER7 both mention it. The closing comment in GetER7 lists results for SAC alone, both and neither, and says nothing about INV alone; I complete it.

A test should pin down the round trip more than the wording. For v26, INV with content and SAC null must throw, and so must INV with content beside a blank SAC, provided a blank SAC gives empty text. SAC alone, both together and neither should return the strings in the closing comment, and the first line of any non-empty result should be accepted by CanConsume with the same options. I would also assert that CanConsume still refuses 'INV|1' for v26 and accepts 'SAC|1', since its condition now goes through the shared method.

@@ -1,7 +1,9 @@
 /*
  * Holds a container group of one SAC segment and one INV segment, converted between ER7 text and
  * objects. ConsumeTextSegmentsForGroup takes SAC and then INV from the shared stack. CanConsume
- * decides whether a line can open the group, and GetER7 writes the two back in that order.
+ * decides whether a line can open the group, and GetER7 writes the two back in that order. Both
+ * follow the same opening rule: where the version requires SAC, an INV line neither opens the
+ * group when read nor is written without a SAC line in front of it.
  * MAP_OF_SEGMENT_TO_REQUIRED returns a static dictionary that the static constructor fills once.
  */
 using WelriFen.DataTypes;
@@ -15,6 +17,7 @@
     public class CONTAINER_OPU_R25 : AbstractGroup
     {
         /// The SAC Property represents the Specimen Container detail segment (SAC)
+        /// In versions that require it, GetER7 throws when INV has content and this has none.
         [DataMember]
         [PropertyClassificationAttribute("27 SAC", 27)]
         [HL7Field(HL7Version.v26, 27, HL7Repeat.False, HL7Required.True, "SAC")]
@@ -51,11 +54,37 @@
             bool skipRequiredCheckSAC = availableData.StartsWith("SAC", System.StringComparison.OrdinalIgnoreCase);
             // When SAC is required, an 'INV|1' line returns false here; only when SAC is optional
             // does a non-SAC line reach the INV test.
-            if (this.IsRequired("SAC", options.Version) || skipRequiredCheckSAC) return skipRequiredCheckSAC;
+            // GetER7 asks OpensOnlyOnSAC too, so a first line refused here is not written there.
+            if (this.OpensOnlyOnSAC(options) || skipRequiredCheckSAC) return skipRequiredCheckSAC;
             bool skipRequiredCheckINV = availableData.StartsWith("INV", System.StringComparison.OrdinalIgnoreCase);
             // Passing this test means the group opens on an INV line.
             if (this.IsRequired("INV", options.Version) || skipRequiredCheckINV) return skipRequiredCheckINV;
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the version in use lets the group open on nothing but a SAC line.
+        /// Reading and writing share this rule, so that written text can be read back.
+        /// </summary>
+        private bool OpensOnlyOnSAC(HL7ParserOptions options)
+        {
+            return this.IsRequired("SAC", options.Version);
+        }
+
+        /// <summary>
+        /// Called when INV is about to become the first line written for the group.
+        /// Returns quietly where SAC is optional and throws where it is required.
+        /// </summary>
+        private void CheckCanOpenOnINV(HL7ParserOptions options)
+        {
+            if (!this.OpensOnlyOnSAC(options)) return;
+            // A null SAC and a blank one both leave no SAC line, but they are fixed in different places.
+            string reason = this.SAC == null ? "is not set" : "has no content";
+            throw new System.InvalidOperationException(string.Format(
+                "{0} group cannot be written for {1}: INV has content but the required SAC {2}.",
+                this.HL7ENTITY_TYPE_NAME,
+                options.Version,
+                reason));
         }
 
         /// <summary>
@@ -84,6 +113,12 @@
             SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(CONTAINER_OPU_R25));
         }
 
+        /// <summary>
+        /// Writes SAC and then INV, leaving out a segment that is null or has no content.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// INV has content, SAC has none, and the version in the options requires SAC.
+        /// </exception>
         public override string GetER7(HL7ParserOptions options)
         {
             List<string> retval = new List<string>();
@@ -96,10 +131,16 @@
             if (this.INV != null)
             {
                 string ret = this.INV.GetER7(options);
-                if (!string.IsNullOrEmpty(ret)) retval.Add(ret);
+                if (!string.IsNullOrEmpty(ret))
+                {
+                    // Only SAC can have filled retval so far; empty means INV would come first.
+                    if (retval.Count == 0) this.CheckCanOpenOnINV(options);
+                    retval.Add(ret);
+                }
             }
             // SAC 'SAC|1' with INV null gives 'SAC|1'; with both set, the result is
-            // 'SAC|1\rINV|1'; with neither set, it is an empty string.
+            // 'SAC|1\rINV|1'; with neither set, it is an empty string. INV 'INV|1' without SAC
+            // gives 'INV|1' where SAC is optional and has thrown above where SAC is required.
             return string.Join("\r", retval.ToArray());
         }
     }
